The whitelist only covers one level of nesting. When a type is added, its directly nested types are included, but a type nested inside one of those is silently left out. Such types then never get a block in the generated whitelist. It also cannot cope with a type arriving twice: if a nested type is added on its own as well as through its declaring type, its block is written twice. Adding a type should cover its whole nesting tree at any depth. Each type should appear exactly once, at the place where it was first seen.

Today `Add` calls `AddType` for the type itself and then `AddNestedTypes`. That helper loops over `type.NestedTypes` and calls `AddType` on each one, and it stops there. The doc comment above it says so openly: types nested inside a nested type are not added. Nothing calls `Add` for those deeper types either, because the helper never descends. So any type two or more levels down never reaches `_whiteListedTypes` in the Gendarme generator and never gets a block when `Generate` runs.

Deep nesting is not exotic in compiled assemblies. A nested class with its own nested enum or helper is common. Compiler-generated closure and iterator classes often sit inside other nested classes too. A whitelist that drops them means the tool reading it treats their members as not whitelisted. That defeats the point of generating the file from the converted types.

The direct fix is to make the nested walk recursive. For each nested type, `AddNestedTypes` calls `AddType` and then calls itself on that nested type. This gives a depth-first, pre-order sequence: a type, then everything below it, then its next sibling. I prefer this to an explicit queue or breadth-first walk. Pre-order keeps a nested type's own children grouped right after it. That matches the layout the code already produces for the single level it handles, where the outer type's block is followed by its nested types' blocks. Nesting depth in real assemblies is small, so recursion carries no practical risk of running out of stack.

The second problem grows with the first. `AssemblyConverter` calls `_whiteListGenerator.Add(type)` for the types it converts. If that enumeration includes nested types as well as top-level ones, every nested type is already listed twice today. It is listed once from its own `Add` call and once from its declaring type's call. With a recursive walk the overlap gets larger. A type two levels down could be reached from its own call, its parent's call and its grandparent's call. I have not confirmed which enumeration the converter uses, but the generator should not depend on it. Duplicate blocks in the output are noise at best. At worst, the consumer rejects a type declared twice.

I see two places to deduplicate. One is the base class, where `Add` could keep a set of visited types and skip whole subtrees. The other is `GendarmeWhiteListGenerator.AddType`, which already owns the list. I choose the Gendarme generator. The dummy generator is documented as ignoring all input. Giving the base class a set would make the dummy hold on to every type definition for no reason, and it would mean adding a constructor to the abstract class. Keeping the set next to `_whiteListedTypes` also keeps the "once, in first-seen order" rule in the same class as the list whose order it protects. The walk in the base class stays plain. It may offer the same type more than once, and the collecting class decides.

Concretely, the Gendarme generator gets a `HashSet<TypeDefinition>` field, created in the constructor next to the list. `AddType` returns early when `HashSet.Add` reports the type was already present, and only appends to `_whiteListedTypes` otherwise. `System.Collections.Generic` is already imported for `List`, so no new using is needed. Cecil's `TypeDefinition` does not override equality, so the set compares by reference. That is the right notion as long as the converter probably works on one loaded module, where each type has a single definition object. A type reappearing is then the very same object, and the set catches it.

Take an example where `Ns.Outer` contains `Ns.Outer/Middle`, which contains `Ns.Outer/Middle/Inner`. With the present lines, `Add(Outer)` records `Ns.Outer` and `Ns.Outer/Middle`, and `Ns.Outer/Middle/Inner` is missing. With the new lines, the same call records all three, in that order. Now suppose the caller also calls `Add(Middle)` afterwards. Today the list becomes Outer, Middle, Middle, Inner, with Middle's block written twice. With the new lines the second call walks Middle and Inner again, but both are already in the set. The list stays Outer, Middle, Inner, and the output has three blocks.

Order follows first sight. If the caller adds `Ns.Outer/Middle` before `Ns.Outer`, the list becomes Middle, Inner, Outer. The later walk from Outer finds Middle and Inner already recorded and leaves them in place. The earlier comment said types are kept in insertion order. That is still true in the sense that a type keeps the position of its first insertion, and I reword the file header to say first-seen order and to say that each type is recorded once.

The output format of each block does not change. `DumpTypeDefintion` still writes the full name followed by ` {`, then the fields and methods. For deeper types Cecil's full name uses slashes, so the header line reads `Ns.Outer/Middle/Inner {`. `RemoveTypeNameFrom` replaces the full type name followed by `::` with `::`. A member of a nested type has the form "System.Void Ns.Outer/Middle::Bar()", so it loses its prefix exactly as a top-level member does. I extend the example in that comment to show the nested case, because nested names will now be common in the output.

Three comments become false and need mending. The file header says `Add` records a type and its directly nested types. The doc comment on `AddNestedTypes` states the one-level limit. The header also says plain insertion order. I rewrite all three to describe the full-depth walk and the single-occurrence rule. `Generate`'s behaviour of deleting and rewriting the file is untouched. So are the public surface, `Add(TypeDefinition)` and `Generate()`, and both constructors. `ServiceProviderConfiguration` still builds either generator exactly as before.

A test should pin down three things. First, a three-level nesting chain yields a block for every level, in pre-order. Second, adding the same type twice, or a nested type both directly and through its parent, yields exactly one block for it at its first position. Third, adding a nested type before its declaring type keeps the nested type first. A fourth check is cheap and worth having: members of a doubly nested type appear with the `::` prefix stripped, for example a method `Bar` on `Ns.Outer/Middle/Inner` showing as "System.Void ::Bar()".

The dummy generator needs nothing. It still overrides `AddType` with an empty body. The deeper walk only means it is offered more types to ignore.

@@ -1,7 +1,8 @@
 /*
- * Collects type definitions and emits them as a whitelist; Add records a type and then its
- * directly nested types. The dummy variant ignores all input. The Gendarme variant keeps types in
- * insertion order and, on Generate, replaces the output file with one block per type listing its
+ * Collects type definitions and emits them as a whitelist; Add records a type and then every
+ * type nested inside it, at any depth, depth first. The dummy variant ignores all input. The
+ * Gendarme variant keeps types in first-seen order, records each type only once and, on Generate,
+ * replaces the output file with one block per type listing its
  * fields and methods, with member names stripped of the declaring type prefix.
  */
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
 		}
 
 		/// <summary>
-		/// Only one level of nesting is covered: types nested inside a nested type are not added.
+		/// Walks the whole nesting tree below the given type: each nested type is added right
+		/// before the types nested inside it, so a type is always followed by its own nested
+		/// types before its next sibling.
 		/// </summary>
 		private void AddNestedTypes(TypeDefinition type)
 		{
 			foreach (var nested in type.NestedTypes)
 			{
 				AddType(nested);
+				AddNestedTypes(nested);
 			}
 		}
 		public abstract void Generate();
@@ -48,15 +52,20 @@
 	{
 		private readonly string _outputFileName;
 		private readonly List<TypeDefinition> _whiteListedTypes;
+		private readonly HashSet<TypeDefinition> _seenTypes;
 
 		public GendarmeWhiteListGenerator(string outputFileName)
 		{
 			_outputFileName = outputFileName;
 			_whiteListedTypes = new List<TypeDefinition>();
+			_seenTypes = new HashSet<TypeDefinition>();
 		}
 
 		protected override void AddType(TypeDefinition type)
 		{
+			// A type can arrive more than once: on its own and through each type it is nested in.
+			// Only the first occurrence is kept, so its block is written once, at that position.
+			if (!_seenTypes.Add(type)) return;
 			_whiteListedTypes.Add(type);
 		}
 
@@ -106,7 +115,8 @@
 		private static string RemoveTypeNameFrom(string fullName, TypeDefinition typeDefinition)
 		{
 			// Example: a method full name "System.Void Ns.Foo::Bar()" becomes "System.Void
-			// ::Bar()".
+			// ::Bar()". Nested types work the same way: "System.Void Ns.Outer/Inner::Bar()"
+			// becomes "System.Void ::Bar()" when dumping Ns.Outer/Inner.
 			return fullName.Replace(typeDefinition.FullName + "::", "::");
 		}
 	}
